Lots on document line allocations are only looked at for production orders. On any other document type, an allocation of a lot-tracked product passes with no lot at all, or with a lot that would be rejected on an "OP" document, so bad traceability data can go unnoticed until production. Code that validates allocations should be able to ask for stricter lot checking on the other document types: either check a lot whenever one is given, or also insist that one is given. Production orders, and anyone who asks for nothing, must get exactly today's results and messages.

The lot rules sit entirely inside the branch for `documentType.Code == "OP"`. In there, a missing `ProductionBatch` fails first, then, for a product whose tracking code is "lot", a missing `Lot` fails, and a present one goes to `_lotValidator` with the product's own type. For every other code that branch is skipped and the method goes straight to `ValidationResult.Success()`. Nothing tells the caller that a lot was there and was never looked at.

Take an allocation of a lot-tracked product on a document with code "GR", with everything before the lot rules in order, and a `Lot` that `LotValidator` rejects. Today the comparison with "OP" is false, so the result is success. The same allocation on an "OP" document with a batch returns the failure from `LotValidator`. With `Lot` null, the "GR" document again succeeds while the "OP" one fails with "Existem detalhes de linha sem Lote". The product is tracked by lot in both cases, so the difference comes only from where the check lives.

I don't want to simply move the lot rules out of the branch for everybody. Documents that are accepted today would start failing, and there are probably flows where the lot is filled in later or is legitimately unknown. `DocumentLineValidator` creates this validator with a bare `new()` and calls `Validate` with the allocation and the document type, so that construction has to keep meaning what it means now. The stricter behaviour therefore has to be something a caller chooses.

A single boolean is not quite enough, because there are two separate questions: whether a given lot must be valid, and whether a lot must be given. Two booleans would allow the odd combination of requiring a lot but not checking it. I prefer a small enum, `AllocationLotPolicy`, with `ProductionOrdersOnly` for the present behaviour, `ValidateWhenPresent` for checking what is there, and `Required` for treating the lot on every document as production orders already do. Each value is a sensible rule on its own, and each is stricter than the one before it.

The choice belongs on the constructor rather than on `Validate`. It describes how strict a given validator is, not something about one allocation, and the call with two arguments stays as it is. I keep an explicit parameterless constructor that passes `ProductionOrdersOnly`, instead of one constructor with a default value, so that `new()` and anything that looks for a constructor without parameters go on working. `ProductionOrdersOnly` is also the first enum member, so a default value of the enum means today's behaviour too.

Inside `Validate` I work out three facts up front: whether this is a production order, whether a lot is required, and whether a lot is checked at all. A lot is required for a production order or under `Required`; it is checked whenever it is required, or under `ValidateWhenPresent`. Writing it this way means no policy can loosen the rules for "OP". The batch check stays tied to production orders alone, since a `ProductionBatch` has no evident meaning on the other documents.

The lot block then moves out of the production branch and depends on those facts. For "OP" the order is preserved: batch first, then the tracking code, then the missing lot, then `LotValidator`. For the "GR" example with a rejected lot, `ValidateWhenPresent` and `Required` both return the `LotValidator` failure, while the default still succeeds. With a null lot, `ValidateWhenPresent` succeeds and `Required` fails with the same "sem Lote" text. I reuse that message because the meaning is identical. The null lot must never reach `LotValidator`, so that call is guarded by its own condition.

Products whose tracking code is anything other than "lot" stay outside these checks under every policy, even if a `Lot` happens to be set on the allocation. Turning that into an error would be a different rule. One thing still has to be checked before a caller opts in: whether `LotValidator` carries any assumption that only holds for production. `DocumentLineValidator` stays on the default, so choosing a stricter policy for whole document lines would be a separate decision there.

A test should pin the three policies against a document with another code, each with a null lot, a rejected lot and an accepted lot, plus one product that is not lot-tracked. It should also run "OP" under all three and expect identical results, including the batch failure coming before the lot failure. The case that matters most is the parameterless constructor with a rejected lot on a document other than "OP", which must still succeed. The comment at the top of the file also needs to mention the option, since it describes lots as a matter for production orders only.

@@ -2,22 +2,50 @@
  * Checks one stock allocation of a document line against its document type. The product must have
  * a tracking type and a product type. Origin and destination locations are required depending on
  * the operation type. Production orders ("OP") also need a batch and, for lot-tracked products, a
- * lot that passes LotValidator with the product's type. The result of the first failing check is
- * returned.
+ * lot that passes LotValidator with the product's type. An AllocationLotPolicy can extend the lot
+ * checks to the other document types. The result of the first failing check is returned.
  */
 using Shared.Data.Entities;
 using Shared.Data.ValueObjects;
 
 namespace Shared.Common.Validators;
 
+// How lots of lot-tracked products are checked on documents that are not production orders.
+// Production orders always need a valid lot, whatever the policy.
+public enum AllocationLotPolicy
+{
+    // Lots are ignored outside production orders.
+    ProductionOrdersOnly,
+
+    // A lot may be missing, but one that is given must be valid.
+    ValidateWhenPresent,
+
+    // A valid lot is needed on every document type.
+    Required
+}
+
 public class DocumentLineAllocationValidator
 {
     private readonly EggProducerCodeValidator _eggProducerCodeValidator = new();
     private readonly LotValidator _lotValidator = new();
+    private readonly AllocationLotPolicy _lotPolicy;
+
+    public DocumentLineAllocationValidator()
+        : this(AllocationLotPolicy.ProductionOrdersOnly)
+    {
+    }
+
+    public DocumentLineAllocationValidator(AllocationLotPolicy lotPolicy)
+    {
+        _lotPolicy = lotPolicy;
+    }
 
     public ValidationResult Validate(DocumentLineAllocation documentLineAllocation, DocumentType documentType)
     {
         OperationType operationType = documentType.OperationType;
+        bool isProductionOrder = documentType.Code == "OP";
+        bool lotRequired = isProductionOrder || _lotPolicy == AllocationLotPolicy.Required;
+        bool lotChecked = lotRequired || _lotPolicy == AllocationLotPolicy.ValidateWhenPresent;
 
         if (documentLineAllocation.Product == null)
             return ValidationResult.Fail("Existem detalhes de linha sem produto");
@@ -53,18 +81,21 @@
         }
 
         // Ordens de Producão
-        if (documentType.Code == "OP")
+        if (isProductionOrder)
         {
             if (documentLineAllocation.ProductionBatch == null)
                 return ValidationResult.Fail("Existem detalhes de linha sem Batch");
+        }
 
-            // StockTrackingType is known to be non-null from the earlier check. Only products
-            // whose tracking code is "lot" need a lot here.
-            if (documentLineAllocation.Product.StockTrackingType.Code == "lot")
+        // StockTrackingType is known to be non-null from the earlier check. Only products
+        // whose tracking code is "lot" have their lot checked here.
+        if (lotChecked && documentLineAllocation.Product.StockTrackingType.Code == "lot")
+        {
+            if (lotRequired && documentLineAllocation.Lot == null)
+                return ValidationResult.Fail("Existem detalhes de linha sem Lote");
+
+            if (documentLineAllocation.Lot != null)
             {
-                if (documentLineAllocation.Lot == null)
-                    return ValidationResult.Fail("Existem detalhes de linha sem Lote");
-
                 // The product's own type is passed, so LotValidator uses its Id instead of the lot
                 // product's ProductTypeId.
                 var validationResult = _lotValidator.Validate(documentLineAllocation.Lot, documentLineAllocation.Product.ProductType);
